When a user clicks the chart, the marked band moves, but the form holding the chart has no reliable way to learn which band was chosen. Forms should be told when a click moves the selection to a different band, with the new band already readable, so they can show matching details.

A click on the chart is turned into a band inside OnMouseClick, stored in _chgPCtoDisplay and followed by a repaint. Nothing announces the choice. The obvious workaround, subscribing to the ordinary MouseClick event, is a trap: base.OnMouseClick(e) runs first, and that is where those handlers are called, so a handler that reads the selected band gets the one from before the click. With Width 280, band 0 selected and a click at X 65, p is 3 and the new band is -8, yet a MouseClick handler still reads 0.

I could move the base call to the end of the method, but that changes what existing MouseClick handlers observe, and they would still be called for clicks that leave the selection alone. A separate event, BandPicked, is additive and says what it means. It carries no band of its own; the handler reads the panel's property, which is already updated. In the example above the handler reads -8, while MouseClick handlers keep seeing 0 as they do today.

I raise it only when the band differs from the previous one, because an owner probably reloads or filters something in response. A second click at X 70 also gives p 3 and band -8, so it repaints but raises nothing. Assigning the band from code stays silent too, since the caller already knows the value and a handler that writes it back should not set off another notification. The raise comes after Invalidate, so the repaint is already requested if a handler throws.

The arithmetic stays as it is, including its rounding: at Width 285 a column is still 20 px, so a click at X 282 gives p 14 and band 14, one past the fourteen columns. That value is stored today and would now be reported as well, so an owner should tolerate it. A test should pin the value read inside the handler, the silence on a repeated click in the same column, the silence on assignment from code, and that a click with no subscriber still moves the selection.

@@ -35,6 +35,12 @@
         /// </summary>
         private BarValues _bv;
 
+        /// <summary>
+        /// Raised after a mouse click has moved the selection to a different band; chgPCtoDisplay
+        /// already holds the new band by then. Setting chgPCtoDisplay from code does not raise it.
+        /// </summary>
+        public event System.EventHandler BandPicked;
+
         public ChartPanel(BarValues b)
         {
             _bv = b;
@@ -86,13 +92,22 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // MouseClick handlers run here and still see the previous band; BandPicked below is
+            // raised once the new one is in place.
             base.OnMouseClick(e);
             // Maps the click to one of 14 equal-width columns and then to that column's band,
             // using integer division: with Width 280 each column is 20 px, so a click at X 65
             // gives p 3 and band 3 * 2 - 14 = -8.
             int p = e.X / (Width / 14);
-            _chgPCtoDisplay = p * 2 - 14;
+            int band = p * 2 - 14;
+            bool changed = band != _chgPCtoDisplay;
+            _chgPCtoDisplay = band;
             Invalidate();
+
+            if (changed && BandPicked != null)
+            {
+                BandPicked(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
